The handwriting templates are built only once per session. If the word icons were not loaded yet on the first build, or the icon set changes later, recognition stays empty or stale until restart. Callers need a way to discard the templates and rebuild them from the current icons.

Build sets `built = true` before it does any work and returns at once on every later call. When `WordCardTable.WordCount` is 0 on that first call, it logs a warning and leaves `films` empty. From then on `Ready` is false and `Recognize` returns an empty list for every drawing. That holds even after the icons load, because the `built` guard stops every further Build. The header comment admits this: a Build that found no words is never retried. The same thing happens when the icon set is swapped, since the old templates stay in place. `WritePanel` probably calls `Build()` when it opens and then checks `Ready`, so a panel opened too early has no way out.

I want an explicit `Rebuild()` that clears `built` and calls `Build()`. I don't want Build to retry by itself when it finds no words. That would also quietly change what repeated `Build()` calls do, and it would not cover a reloaded icon set that is non-empty but different. An explicit call leaves `Build()` meaning "once per batch of icons" as its summary says, and the caller decides when the batch has changed. I don't need to clear the dictionaries in `Rebuild()`, because `Build()` already clears `films`, `fatFilms` and `filmCounts` right after its guard, before the word-count check.

Edge cases. If `Rebuild()` runs while the word table is still empty, Build clears the old templates, warns again and leaves `Ready` false, which is the honest state. Calling it twice in a row just rebuilds twice. The existing `Build()` and `Recognize` call sites keep working unchanged. I also need to fix the header comment, which should now say that a no-word Build is not retried on its own but `Rebuild` does rebuild. A test should call Build with no icons, then load icons and call Rebuild, and check that `Ready` becomes true and `TemplateCount` matches the non-blank icons.

For example, say the first Build runs with WordCount 0 and then icons load. Today a later `Build()` returns immediately, `TemplateCount` stays 0, and drawing 十 returns nothing. With `Rebuild()` after loading, the loop fills `films`, `TemplateCount` counts every non-blank icon, and 十 matches again.

@@ -4,7 +4,8 @@
  * (a film), a dilated copy and an ink count. Recognize builds the same kind of mask for the
  * drawing, scores it against every template as coverage times completeness, drops scores under
  * MIN_SCORE and returns the best topN. Build depends on WordCardTable having loaded its icons.
- * Because built is set before the loop, a Build that found no words is never retried.
+ * Because built is set before the loop, a Build that found no words is not retried on its own;
+ * Rebuild discards the templates and builds them again from the icons loaded now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,17 @@
 
             Debug.Log($"[WriteRecognizer] 字模底片建好了：{films.Count} 个字（{SIZE}×{SIZE}，" +
                       $"容差 {DILATE_TIMES} 格）");
+        }
+
+        /// <summary>
+        /// 丢掉现有底片，按字库当前的图重新建一遍。
+        /// 字库换了一批图，或者第一次 Build 时图还没加载好，就调这个。
+        /// </summary>
+        public static void Rebuild()
+        {
+            // Build clears films, fatFilms and filmCounts itself once built is reset.
+            built = false;
+            Build();
         }
 
         /// <summary>
